When the menu is closed while programs launched from it are still open, the prompt only says that "applications" are running and offers Yes/No. It does not say which ones, and the only way to close them is to go to each window by hand. The exit prompt should name the launched programs that are actually still running. It should also give the user three choices: close them together with the menu, leave them running and close the menu, or cancel. Pressing Enter must still keep the menu open.

Today `EndCm_GetEvent` decides between two dialogs on `_Processes.Count > 0`. When the count is positive it shows a fixed two-line message with Yes/No and `MessageBoxDefaultButton.Button2`, and returns `answer == DialogResult.Yes`. Otherwise it shows "終了します。" with OK/Cancel. Returning true probably lets the menu form close. The table is keyed by the application name passed to `StartProgram`, such as "Uriage" or "ShoMasterMnt", and holds the `Process` that `SyveTec.AppLauncher.Launch` returned.

There are two gaps. First, the message never says which programs are open, although the keys of `_Processes` already hold exactly that. Second, the user cannot have the menu close those programs. The choice is only to abandon them or to stay. A menu that launched four programs is the natural place to shut them down together.

A smaller inaccuracy sits under this. `ProcessExited` removes an entry, but it runs through `SynchronizingObject = FB.myForm`, so the removal is marshalled onto the menu thread. While `EndCm_GetEvent` is running on that same thread, an Exited notification can still be queued. The entry is then present even though `HasExited` is already true, and the warning appears for a program that is gone. `StartProgram` already handles the same case by checking `HasExited` before trusting an entry. The exit prompt should do likewise, so I count running programs by `HasExited` rather than by `_Processes.Count`.

For the names I add a private helper, `RunningAppNames`. It walks the keys of `_Processes`, casts each value with `as Process`, keeps keys whose process is non-null and not exited, and sorts the result. Hashtable order is arbitrary, and a sorted list keeps the dialog the same from one run to the next. Calling `HasExited` here can fail only where `StartProgram` would already fail on the same objects, so I add no extra guard.

For closing I add `CloseRunningPrograms`. It first copies the `Process` values into a `List<Process>` and then calls `CloseMainWindow` on each one that has not exited. Copying first is deliberate. `ProcessExited` removes table entries, and although it is marshalled and should not run in the middle of this loop, the copy avoids relying on that. A program can also exit between the `HasExited` check and `CloseMainWindow`, and then `CloseMainWindow` throws `InvalidOperationException`. I catch exactly that exception and skip the program, because there is nothing left to close.

I use `CloseMainWindow` rather than `Kill` on purpose. The launched programs are data-entry and master-maintenance screens such as 売上登録 and the マスタメンテ forms. A polite close lets each of them raise its own "save changes?" prompt, or refuse, exactly as if the user had pressed its close button. Killing them could lose entered data. The menu does not wait for them to finish closing; it sends the request and returns true. If a program has no main window, `CloseMainWindow` simply returns false and that program stays open. That is acceptable for a request rather than a command, and the comment at the call says the menu does not wait.

The dialog becomes `MessageBoxButtons.YesNoCancel`. Yes closes the launched programs and the menu, No closes only the menu, and Cancel returns to the menu. The default moves from `Button2` to `Button3`. With three buttons the second one is now "No", which would close the menu, and the existing comment promises that Enter declines closing. Cancel is the third button, so `Button3` keeps that promise. The return value becomes true for Yes after `CloseRunningPrograms`, true for No, and false for Cancel or for closing the dialog with its own close box, which `MessageBox` reports as Cancel on a YesNoCancel box.

I build the message with a `StringBuilder`, which needs `using System.Text;`. The file has no such import yet, so I add it. The message keeps the existing first line "メニューから起動したアプリケーションが動作中です。" and adds one "・" line per running name. It then explains the three buttons in short lines, because the default Japanese button captions alone do not say what each one does here. The names are shown as they appear in the table keys, the same strings the menu passes to `Launch`. I do not invent a separate display table that would have to be kept in step with the menu items.

The else branch, with "終了します。", OK/Cancel and `Button2`, stays as it is. The only difference is that it is now reached when no entry is still running, instead of when the table is empty. Several comments become wrong and need fixing. The header says the prompt "knows whether any launched program is still open". The comment above `EndCm_GetEvent` says it only asks whether to exit. The comment inside it says both dialogs default to the second button. I rewrite all three.

Here is an example. Suppose Uriage and ShoMasterMnt were launched, Uriage is still open, and ShoMasterMnt has just exited but its Exited handler has not yet run. Today `_Processes.Count` is 2, and the user sees the unnamed Yes/No warning. With the change, `RunningAppNames` returns just "Uriage", so the dialog lists "・Uriage" and offers Yes/No/Cancel. Choosing Yes sends Uriage a close request and closes the menu. Choosing No leaves Uriage open and closes the menu, which matches today's Yes.

In a second example nothing was launched, or everything launched has exited and been removed. `RunningAppNames` returns an empty list, and the user gets the same "終了します。" OK/Cancel dialog as today, with the same default and the same result.

A test should pin these cases down. An empty table, and a table whose only process has exited, must both lead to the OK/Cancel dialog. A running entry must appear by its key name, and names must appear in sorted order. Cancel must return false and close nothing. No must return true and leave the process running. Yes must return true and call `CloseMainWindow` on each process that is still running. A process that exits just before the close request must not cause an exception.

@@ -2,8 +2,8 @@
  * Drives the menu form: each item starts a sibling executable through SyveTec.AppLauncher, and the
  * started processes are kept in _Processes, keyed by application name. BeginPrg must run first,
  * because it creates that table, which StartProgram, ProcessExited and EndCm_GetEvent all use.
- * ProcessExited drops an entry when its process ends, so the exit prompt knows whether any
- * launched program is still open.
+ * ProcessExited drops an entry when its process ends, so the exit prompt knows which launched
+ * programs are still open; it lists them and can ask them to close together with the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using AppliTech.WorkFrame;
 using Microsoft.VisualBasic;
 using System.IO;
+using System.Text;
 
 namespace AppMenuApp
 {
@@ -74,20 +75,37 @@
 			return true;
 		}
 
-		// メニューから起動したアプリが動作中なら終了してよいか確認する
+		// メニューから起動したアプリが動作中なら、それらも終了するか確認してから終了する
 		public bool EndCm_GetEvent(FormBase FB)
 		{
-			// Entries still present mean a launched program has not been seen to exit; both
-			// dialogs default to the second button, so pressing Enter declines closing.
-			if (_Processes.Count > 0)
-			{
+			// Only entries whose process is still running count; one whose Exited event has not
+			// been handled yet is treated as closed. Both dialogs default to the button that keeps
+			// the menu open, so pressing Enter declines closing.
+			List<string> running = RunningAppNames();
+			if (running.Count > 0)
+			{
+				StringBuilder message = new StringBuilder();
+				message.Append("メニューから起動したアプリケーションが動作中です。").Append(Environment.NewLine);
+				foreach (string name in running)
+					message.Append("　・").Append(name).Append(Environment.NewLine);
+				message.Append(Environment.NewLine);
+				message.Append("はい　　　：起動したアプリケーションも終了してメニューを終了します。").Append(Environment.NewLine);
+				message.Append("いいえ　　：アプリケーションは動作させたままメニューを終了します。").Append(Environment.NewLine);
+				message.Append("キャンセル：メニューに戻ります。");
 				DialogResult answer = MessageBox.Show(
-					"メニューから起動したアプリケーションが動作中です。" + Environment.NewLine + "メニューを終了してもよろしいですか？",
+					message.ToString(),
 					"アプリケーションメニュー",
-					MessageBoxButtons.YesNo,
+					MessageBoxButtons.YesNoCancel,
 					MessageBoxIcon.Question,
-					MessageBoxDefaultButton.Button2);
-				return answer == DialogResult.Yes;
+					MessageBoxDefaultButton.Button3);
+				if (answer == DialogResult.Yes)
+				{
+					// Asks each program to close its main window, as its own close button would,
+					// so it can still save or confirm; the menu does not wait for them.
+					CloseRunningPrograms();
+					return true;
+				}
+				return answer == DialogResult.No;
 			}
 			else
 			{
@@ -123,6 +141,46 @@
 				}
 			} // if
 		} // ProcessExited
+
+		// メニューから起動して動作中のアプリケーション名を名前順で返します
+		private List<string> RunningAppNames()
+		{
+			List<string> names = new List<string>();
+			foreach (object key in _Processes.Keys)
+			{
+				Process p = _Processes[key] as Process;
+				if ((p != null) && !p.HasExited)
+					names.Add(key.ToString());
+			}
+			names.Sort();
+			return names;
+		} // RunningAppNames
+
+		// メニューから起動して動作中のアプリケーションに終了を要求します
+		private void CloseRunningPrograms()
+		{
+			// Copied first so that entries removed by ProcessExited cannot disturb the loop.
+			List<Process> targets = new List<Process>();
+			foreach (object v in _Processes.Values)
+			{
+				Process p = v as Process;
+				if (p != null)
+					targets.Add(p);
+			}
+
+			foreach (Process p in targets)
+			{
+				try
+				{
+					if (!p.HasExited)
+						p.CloseMainWindow();
+				}
+				catch (InvalidOperationException)
+				{
+					// Exited between the check and the request; nothing left to close.
+				}
+			}
+		} // CloseRunningPrograms
 
 
 		// プロセスを起動し、同一プロセスが実行中ならそちらにフォーカスを当てます。
